The grid web part lets an editor turn paging and scrolling on or off, but nothing more. Page size, pager layout, pager position and the height of the scrolling area can't be set from the tool pane, so every list shows whatever the grid's own defaults are. For long lists that is often wrong.

Editors should be able to set a page size, a pager style and position, a scroll height, and whether headers stay fixed while scrolling. These should be shared, persisted settings like the existing ones. Web parts that are already placed must render exactly as they do today until someone changes one of the new settings.

Today the web part exposes a set of shared, persisted booleans under the "Grid Settings" category: EnablePaging, EnableScrolling, EnableSorting and so on. CreateRadGridControl copies them onto the grid before calling SetUpForSPListBinding. For paging, the only thing that reaches the grid is Grid.AllowPaging. For scrolling, it is only Grid.ClientSettings.Scrolling.AllowScroll. Everything else about how a page or a scroll area looks is left to whatever the grid has by default.

That is the gap. An editor who turns paging on has no say in how many rows a page holds, which pager style is used, or where the pager sits. An editor who turns scrolling on cannot set the height of the scroll area or keep the header row fixed. For a list view web part these are the settings people most often want to change, and the tool pane is the natural place for them.

GetToolParts already returns a CustomPropertyToolPart titled "Grid Settings". That part shows the browsable public properties of this class. The cheapest and most consistent way to offer new settings is therefore more properties of the same shape as the existing ones. Each gets XmlElement, DefaultValue, Category("Grid Settings"), WebPartStorage(Storage.Shared), FriendlyName and Description. No new tool part, and no change to SPRadGridToolPart, is needed. That tool part only deals with ListID, ViewID and the list and view lookups, so it stays as it is.

The main constraint is that existing web parts must not change their rendering. Their stored XML has no elements for the new settings, so on load the fields keep their initial values. If those initial values were real sizes, such as a page size of 10 or a scroll height of 300, I would be imposing numbers the grid may not use today, and I can't be sure what SetUpForSPListBinding or the SPRadGrid constructor choose themselves. So every new setting gets a neutral value that means "leave the grid alone". For PageSize and ScrollHeight that value is 0. For the two pager choices it is a Default member. For UseStaticHeaders it is false, and only true is ever pushed to the grid. With those values, an existing web part runs through exactly the same assignments as before.

The pager choices need that Default member. Telerik's own GridPagerMode and GridPagerPosition have no "unset" value, and a nullable enum does not show as a dropdown in the property tool part. So I add two small public enums nested in the web part, GridPagerModeSetting and GridPagerPositionSetting. Their first member, Default, is the zero value, and the other members mirror the Telerik names. Two private mapping methods turn them into GridPagerMode and GridPagerPosition. Nesting keeps the new types next to the only class that uses them. Because they are public, XmlSerializer and the tool part can handle them. Their members serialize by name, which suits a stored setting.

I also considered reusing SkinType's pattern of turning the enum name straight into a string. That does not work here, because PagerStyle.Mode and PagerStyle.Position are typed enums, not strings. An explicit switch also makes the Default case impossible to pass through by accident. If an unknown member ever reaches the mapping methods, they throw ArgumentOutOfRangeException instead of guessing.

Where the values reach the grid matters. CreateRadGridControl says SetUpForSPListBinding is called only after list, view, data source and all flags are assigned, so the setup sees the final settings. The new settings follow the same rule. Two protected virtual methods, ApplyPagingSettings and ApplyScrollingSettings, are called right after UseInternalEditing is copied and before SetUpForSPListBinding. That keeps the existing comment true. Making them virtual matches CreateRadGridControl and SetDataSourceList, which derived web parts may already override.

Each apply method returns early when its feature is off. ApplyPagingSettings does nothing unless EnablePaging is true, and ApplyScrollingSettings does nothing unless EnableScrolling is true. This avoids oddities such as a pager style being configured on a grid that never pages. It also means turning a feature off and on again brings back the stored refinements without the editor re-entering them.

Negative values for PageSize and ScrollHeight are rejected in the setters with ArgumentOutOfRangeException. The web part framework probably shows that message in the tool pane when an editor types a bad number. Since the setter rejects it, a negative value can never be stored, so loading saved data cannot hit the exception. Zero stays valid because it is the "grid default" sentinel.

There are two examples to check. Take an existing web part whose stored settings have no PageSize, PagerMode or ScrollHeight elements. Today CreateRadGridControl sets AllowPaging and AllowScroll and nothing else on the pager or scroll area. After the change, PageSize is 0, PagerMode and PagerPosition are Default, ScrollHeight is 0 and UseStaticHeaders is false. Both apply methods pass over every branch, and the grid receives the same assignments as before. Now take a web part where the editor sets PageSize to 25, PagerMode to NumericPages and ScrollHeight to 400, with both features enabled. Grid.PageSize becomes 25, Grid.PagerStyle.Mode becomes GridPagerMode.NumericPages, and the scroll height becomes Unit.Pixel(400). If EnableScrolling is then switched off, the 400 is still stored but not applied, and AllowScroll is false as it is today.

The new setters do not call ResetControlHierarchy, and that is deliberate. The comment on EnableSorting says the grid flags from there on do not reset the hierarchy and are read only when CreateRadGridControl runs. The new properties sit among those flags and behave the same way, so that comment stays accurate.

The comment on the private fields needs a small correction. It says the grid feature flags "below" default to on, and the new UseStaticHeaders field, also a bool, defaults to off. I reword that comment so it covers the flags up to the skin only, and give the new fields their own comment explaining the zero and Default sentinels. No existing property, default, XML element name or method signature changes. ListID, ViewID, CurrentList, CurrentView and Web behave exactly as before, so the tool part and host page that use them keep compiling and working. The stored format only gains optional elements. Saved web parts without them deserialize as before.

A test should pin down three things. With all new settings at their initial values, the grid's PageSize, PagerStyle.Mode, PagerStyle.Position, ScrollHeight and UseStaticHeaders must equal those of a freshly built grid that went through the old path. With settings given, each must reach the grid, but only while the matching Enable flag is true. And setting PageSize or ScrollHeight to -1 must throw while leaving the stored value unchanged. A round trip through XmlSerializer with PagerMode set to Slider would also confirm that the nested enum persists by name.

@@ -68,8 +68,8 @@
         private RadAjaxManager _ajaxManager = null;
         private Guid viewID;
         /// <summary>
-        /// Internal editing defaults to off while the grid feature flags below default to on,
-        /// matching their DefaultValue(true) attributes.
+        /// Internal editing defaults to off while the grid feature flags that follow, up to the
+        /// skin, default to on, matching their DefaultValue(true) attributes.
         /// </summary>
         private bool _useInternalEditing = false;
         private bool _enableAjax = true;
@@ -83,6 +83,43 @@
         private bool _enableHeaderContextMenu = true;
         private bool _enableColReorder = true;
         private SkinType _skin = SkinType.Default;
+        /// <summary>
+        /// Paging and scrolling refinements. Zero sizes, the Default enum members and a false
+        /// static-headers flag all mean the grid's own setting is left untouched, so web parts
+        /// saved without these elements render exactly as before.
+        /// </summary>
+        private int _pageSize = 0;
+        private GridPagerModeSetting _pagerMode = GridPagerModeSetting.Default;
+        private GridPagerPositionSetting _pagerPosition = GridPagerPositionSetting.Default;
+        private int _scrollHeight = 0;
+        private bool _useStaticHeaders = false;
+
+        /// <summary>
+        /// Pager layouts offered in the tool pane; Default leaves the grid's own pager mode and
+        /// the other members map one to one onto GridPagerMode.
+        /// </summary>
+        public enum GridPagerModeSetting
+        {
+            Default,
+            NextPrev,
+            NumericPages,
+            NextPrevAndNumeric,
+            Advanced,
+            NextPrevNumericAndAdvanced,
+            Slider
+        }
+
+        /// <summary>
+        /// Pager positions offered in the tool pane; Default leaves the grid's own position and
+        /// the other members map one to one onto GridPagerPosition.
+        /// </summary>
+        public enum GridPagerPositionSetting
+        {
+            Default,
+            Bottom,
+            Top,
+            TopAndBottom
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TelerikSPRadGridWebPart"/> class.
@@ -401,6 +438,50 @@
             set { _enablePaging = value; }
         }
 
+        [XmlElement("PageSize")]
+        [DefaultValue(0)]
+        [Category("Grid Settings")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Page Size")]
+        [Description("Number of rows per page when paging is enabled; 0 keeps the grid's default.")]
+        public int PageSize
+        {
+            // Applied only while EnablePaging is true; 0 leaves the grid's own page size.
+            get { return _pageSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Page size cannot be negative.");
+                }
+                _pageSize = value;
+            }
+        }
+
+        [XmlElement("PagerMode")]
+        [DefaultValue(GridPagerModeSetting.Default)]
+        [Category("Grid Settings")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Pager Mode")]
+        [Description("Sets the pager layout of the Web Part RadGrid when paging is enabled.")]
+        public GridPagerModeSetting PagerMode
+        {
+            get { return _pagerMode; }
+            set { _pagerMode = value; }
+        }
+
+        [XmlElement("PagerPosition")]
+        [DefaultValue(GridPagerPositionSetting.Default)]
+        [Category("Grid Settings")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Pager Position")]
+        [Description("Sets where the pager of the Web Part RadGrid is shown when paging is enabled.")]
+        public GridPagerPositionSetting PagerPosition
+        {
+            get { return _pagerPosition; }
+            set { _pagerPosition = value; }
+        }
+
         [XmlElement("EnableScrolling")]
         [DefaultValue(true)]
         [Category("Grid Settings")]
@@ -411,6 +492,39 @@
         {
             get { return _enableScrolling; }
             set { _enableScrolling = value; }
+        }
+
+        [XmlElement("ScrollHeight")]
+        [DefaultValue(0)]
+        [Category("Grid Settings")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Scroll Height (px)")]
+        [Description("Height in pixels of the scrolling area when scrolling is enabled; 0 keeps the grid's default.")]
+        public int ScrollHeight
+        {
+            // Applied only while EnableScrolling is true; 0 leaves the grid's own height.
+            get { return _scrollHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scroll height cannot be negative.");
+                }
+                _scrollHeight = value;
+            }
+        }
+
+        [XmlElement("UseStaticHeaders")]
+        [DefaultValue(false)]
+        [Category("Grid Settings")]
+        [WebPartStorage(Storage.Shared)]
+        [FriendlyName("Use Static Headers")]
+        [Description("Keeps the column headers in place while the Web Part RadGrid scrolls.")]
+        public bool UseStaticHeaders
+        {
+            // Only true is pushed to the grid; false leaves the grid's own setting.
+            get { return _useStaticHeaders; }
+            set { _useStaticHeaders = value; }
         }
 
         [XmlElement("EnableFiltering")]
@@ -595,11 +709,101 @@
             this.Grid.CurrentView = view;
             this.Grid.UseInternalEditing = this.UseInternalEditing; // Added to support RadGrid's inline/popup editing
 
+            // Pager and scroll refinements; each does nothing while its feature flag is off or
+            // while its settings are still at their neutral values.
+            this.ApplyPagingSettings();
+            this.ApplyScrollingSettings();
+
             // Called only after list, view, data source and all flags have been assigned, so the
             // setup works from the final settings.
             this.Grid.SetUpForSPListBinding();
 
             this.Controls.Add(this.Grid);
+        }
+
+        /// <summary>
+        /// Copies the page size, pager mode and pager position onto the grid when paging is
+        /// enabled; settings left at 0 or Default keep the grid's own values.
+        /// </summary>
+        protected virtual void ApplyPagingSettings()
+        {
+            if (!this.EnablePaging)
+            {
+                return;
+            }
+
+            if (this.PageSize > 0)
+            {
+                this.Grid.PageSize = this.PageSize;
+            }
+
+            if (this.PagerMode != GridPagerModeSetting.Default)
+            {
+                this.Grid.PagerStyle.Mode = ToGridPagerMode(this.PagerMode);
+            }
+
+            if (this.PagerPosition != GridPagerPositionSetting.Default)
+            {
+                this.Grid.PagerStyle.Position = ToGridPagerPosition(this.PagerPosition);
+            }
+        }
+
+        /// <summary>
+        /// Copies the scroll height and static headers onto the grid when scrolling is enabled;
+        /// a height of 0 and a false static-headers flag keep the grid's own values.
+        /// </summary>
+        protected virtual void ApplyScrollingSettings()
+        {
+            if (!this.EnableScrolling)
+            {
+                return;
+            }
+
+            if (this.ScrollHeight > 0)
+            {
+                this.Grid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(this.ScrollHeight);
+            }
+
+            if (this.UseStaticHeaders)
+            {
+                this.Grid.ClientSettings.Scrolling.UseStaticHeaders = true;
+            }
+        }
+
+        private static GridPagerMode ToGridPagerMode(GridPagerModeSetting mode)
+        {
+            switch (mode)
+            {
+                case GridPagerModeSetting.NextPrev:
+                    return GridPagerMode.NextPrev;
+                case GridPagerModeSetting.NumericPages:
+                    return GridPagerMode.NumericPages;
+                case GridPagerModeSetting.NextPrevAndNumeric:
+                    return GridPagerMode.NextPrevAndNumeric;
+                case GridPagerModeSetting.Advanced:
+                    return GridPagerMode.Advanced;
+                case GridPagerModeSetting.NextPrevNumericAndAdvanced:
+                    return GridPagerMode.NextPrevNumericAndAdvanced;
+                case GridPagerModeSetting.Slider:
+                    return GridPagerMode.Slider;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Pager mode has no grid equivalent.");
+            }
+        }
+
+        private static GridPagerPosition ToGridPagerPosition(GridPagerPositionSetting position)
+        {
+            switch (position)
+            {
+                case GridPagerPositionSetting.Bottom:
+                    return GridPagerPosition.Bottom;
+                case GridPagerPositionSetting.Top:
+                    return GridPagerPosition.Top;
+                case GridPagerPositionSetting.TopAndBottom:
+                    return GridPagerPosition.TopAndBottom;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Pager position has no grid equivalent.");
+            }
         }
 
         /// <summary>
